The pending-payments row in the bill-pay group header has a height fixed inside the cell: 55 on iOS, 35 on Android and 0 elsewhere. Let a page choose that height when it sets up its header template, and keep today's heights for pages that do not choose.

The constructor picks the height of paymentLayout from Device.RuntimePlatform and writes it straight to HeightRequest. paymentLayout is a local, so once the cell is built nothing outside has a way to ask for a different height. The limit is most obvious in the default branch: a platform other than iOS or Android gets a request of 0, and a page that wants the row there has no setting to reach for. The bill-pay page creates the header with a DataTemplate built from the cell's type, so it never holds a cell instance to adjust.

That decides the shape of the option. A constructor argument is no use to a template that only knows the type, whereas a bindable property can be given a value on the template itself. I add PaymentRowHeight as a bindable property, let the switch fill it with the platform value, and bind the row's HeightRequest to it with the cell as explicit source. The explicit source matters, because otherwise the path would be looked up on the group object. A property-changed callback would also work, but it would need paymentLayout kept in a field, and binding is already how this cell connects its parts.

Order is the main thing to get right. The constructor assigns the platform value first, and the template applies its own values to the finished cell, so a page's choice wins. On Android with nothing set, the row requests 35 now and still requests 35 afterwards; with 48 set on the template, the present code offers no place for that number, while the new code ends at a request of 48. On another platform, the untouched result stays 0, and setting 40 gives 40. The declared default of -1 is Xamarin.Forms' usual "no request" value, so a page can also pass -1 to let the row size to its content. I leave the 0 fallback alone, since changing it would alter pages that choose nothing.

A test should build the cell without a value and check the platform height, then build it through a DataTemplate with a value and check that the row's HeightRequest follows. How much room the list grants the whole header probably depends on the list's own row sizing, so a much taller row still has to be checked on a device.

@@ -11,6 +11,17 @@
 {
     class BillPayGroupHeaderCell : ViewCell
     {
+        // Height requested for the pending-payments row. The constructor fills in the platform's
+        // value; a page can replace it by setting this property on the DataTemplate.
+        public static readonly BindableProperty PaymentRowHeightProperty =
+            BindableProperty.Create(nameof(PaymentRowHeight), typeof(double), typeof(BillPayGroupHeaderCell), -1d);
+
+        public double PaymentRowHeight
+        {
+            get { return (double)GetValue(PaymentRowHeightProperty); }
+            set { SetValue(PaymentRowHeightProperty, value); }
+        }
+
         public BillPayGroupHeaderCell()
         {
             var paymentRemaining = new AppLabel
@@ -48,19 +59,22 @@
             };
 
             // Only two platforms get a real height: 55 on iOS and 35 on Android. Any other
-            // platform falls to the default branch and gets a HeightRequest of 0.
+            // platform falls to the default branch and gets 0 unless the page sets a height.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    paymentLayout.HeightRequest = 55;
+                    PaymentRowHeight = 55;
                     break;
                 case Device.Android:
-                    paymentLayout.HeightRequest = 35;
+                    PaymentRowHeight = 35;
                     break;
                 default:
-                    paymentLayout.HeightRequest = 0;
+                    PaymentRowHeight = 0;
                     break;
             }
+
+            // The source is the cell itself, not the group object the other bindings read from.
+            paymentLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(PaymentRowHeight), source: this));
 
             // The payment row and the divider bind to the same flag, so they always show or hide
             // together. initCollections sets this flag true for the scheduled group and false for
